The bounds a hand reports do not match where it puts its cards. Item transforms are composed with the active area's local position, rotation and scale, but GetEncapsulatingBounds hands back that area's bounds untouched. As soon as an area sits away from its parent's origin, or is turned or scaled, the reported box is in the wrong place or has the wrong size. Anything that fits or frames a hand by its bounds then works from a false box. The bounds should describe the hand where its items are placed. Item transforms and the bounds of an empty hand must stay as they are.

HandLayout answers two questions about the same hand: where each item goes, and what box encloses them all. The first answer goes through apply, which multiplies the active area's local TRS matrix by the item's, so an area's position, rotation and scale all reach the item. The second answer is just what currentLayout.Layout returns. The comment above it says as much: the bounds do not come from the transforms composed in recalculate.

So the two answers are in different spaces. Item transforms are relative to whatever the area itself is placed in, while the bounds are relative to the area. They agree only when the area's local transform is the identity. Nothing in the return value tells a caller which space it has received, and both come from the same object, so it is natural to compare them directly and get a wrong result.

The tests already build a hand whose piles sit at the origin, at (10, 0, 0) and at (0, 0, 5), so an offset area is an ordinary setup here. Take the one at (10, 0, 0), unrotated and at scale 1, and suppose its layout reports a box centred on the origin with size (4, 2, 1). Today the hand returns exactly that, covering x from -2 to 2, although apply puts an item at the area's origin at x = 10. Under the new code the centre becomes (10, 0, 0) with the same size, so x runs from 8 to 12.

An offset alone could be mended by adding localPosition to the centre, but apply also honours rotation and scale, and the bounds have to follow both. Take an area at (0, 1, 0) with scale 2, turned 90 degrees about z, whose layout reports centre (1, 0, 0) and size (4, 2, 0). Today those numbers come back unchanged. With the full matrix the centre lands at (0, 3, 0) and the size becomes (4, 8, 0): the long side now runs along y, and both sides have doubled.

A Bounds is always axis-aligned, so a rotated box cannot be returned as it is; I need the smallest axis-aligned box around it. The centre moves like any point: the matrix's fourth column plus the first three weighted by the centre's coordinates. For the extents, each matrix column says how far one local axis reaches along the three outer axes, so summing the absolute column components weighted by the local extents gives the new half-size. The absolute values matter: with the 90 degree turn the y column is (-2, 0, 0), and without them the x extent would come out negative. The same holds for a mirrored area with a negative scale.

I could instead walk the eight corners and grow a box around them. That gives the same result, but it needs a loop and a way to pick corners, whereas the column form is direct and reads like the existing apply, which already takes rotation and position out of matrix columns. I prefer to keep to that style.

Another route is to build the box from the composed item transforms, since those are already in the right space. But a transform alone has no size, so I would need each item's own bounds as well, and would be redoing work the area's layout does already. The layout probably also knows about spacing or padding that a sum over items would lose. Carrying its answer through the matrix keeps it the authority on the box and changes only the space the box is expressed in.

The root of the mismatch is that the area's matrix is built inside apply, where only item transforms can use it. I want one place that turns an area's Transform into its matrix, used by both paths, so that they cannot drift apart again. The item version of apply then takes the matrix instead of the Transform, and the matrix is built once before the loop rather than once per item. The product is the same one in the same order, so item placement does not change.

The empty hand needs a decision. With no items there is nothing placed for the box to enclose, and moving whatever the layout reports for an empty set would put a box, probably of zero size, at the area's position. A caller could take that for something real. I leave that answer exactly as it is today and apply the matrix only when Items holds something.

There is one limit I accept. Where an area is scaled unevenly and an item inside it is rotated, the product of the two matrices contains shear, and a LocalTransform made of position, rotation and scale cannot express it. apply drops the shear, while the bounds calculation keeps the area's matrix whole, so in that case the box may not hug the item exactly. With even scaling there is no shear, and the two agree.

The bounds read the area's placement at the moment of the call. Whether the item transforms are refreshed when an area is moved without any item or mulligan change is a separate matter that still has to be checked, and I do not touch it. Callers see one difference: for a non-empty hand in an area that is offset, turned or scaled, GetEncapsulatingBounds returns other numbers. If some code already adds the area's offset to the result by hand, it would now count it twice, so the users of the bounds need a look. The phone variant derives from HandLayout and will get the corrected box too, unless it overrides the method.

Tests should pin the offset case first: items in the area at (10, 0, 0) must give the layout's own box shifted by 10 along x with its size kept. A second case should use rotation and scale together, as in the 90 degree example, because an answer that only moves the centre would pass the first. Switching IsMulligan on should move the box to the mulligan area's position, an empty hand should still return the layout's own box, and an area with identity placement should return the same numbers as before.

The comments have to follow. The summary on GetEncapsulatingBounds states the old behaviour outright and would become false, so it must describe the new one along with the empty case. I also want the class to say which space its results are in, since that unstated convention is what let the two answers part ways.

@@ -1,6 +1,7 @@
 /*
  * Lays out a hand by picking one of three pile areas (mulligan, large hand or small hand) and
  * copying that area's item transforms after composing each with the area's own local transform.
+ * The encapsulating bounds of a hand with items go through that same local transform.
  * Item lists go to all three areas, so whichever one is picked already holds the items. Version
  * adds up all four counters, so a change in any one of them changes the total.
  */
@@ -9,6 +10,11 @@
 using solnerex.core.layout;
 using UnityEngine;
 
+/// <summary>
+/// Item transforms and encapsulating bounds are both given in the space that the areas themselves
+/// are placed in (their parent's space), not in the local space of the active area. The two can
+/// be compared directly, wherever an area sits and however it is turned or scaled.
+/// </summary>
 public class HandLayout : OnDemandLayout {
     private readonly PileArea smallHand;
     private readonly PileArea largeHand;
@@ -78,10 +84,19 @@
             // solnerex.core.layout's classes apparently decline to make
             // helpful things public or protected, despite their attempts.
             PileArea activeLayout = currentLayout;
+            Matrix4x4 areaMatrix = localMatrix(activeLayout.transform);
             foreach(LocalTransform lt in activeLayout.Transforms) {
-                transforms.Add(apply(activeLayout.transform, lt));
+                transforms.Add(apply(areaMatrix, lt));
             }
         }
+    }
+
+    /// <summary>
+    /// Matrix that takes a point from an area's local space to the space the area is placed in.
+    /// Item transforms and bounds both have to use this one, or they stop matching.
+    /// </summary>
+    private Matrix4x4 localMatrix(Transform t) {
+        return Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale);
     }
 
     /// <summary>
@@ -89,10 +104,9 @@
     /// and up columns, position from the fourth column and each axis scale from a column's length.
     /// An area at (0,1,0) with scale 2 puts an item at (2,0,0) at (4,1,0) with scale 2.
     /// </summary>
-    private LocalTransform apply(Transform t, LocalTransform lt) {
+    private LocalTransform apply(Matrix4x4 areaMatrix, LocalTransform lt) {
         LocalTransform retval = LocalTransform.IdentityTransform;
-        Matrix4x4 mt = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale)
-            * Matrix4x4.TRS(lt.position, lt.rotation, lt.scale);
+        Matrix4x4 mt = areaMatrix * Matrix4x4.TRS(lt.position, lt.rotation, lt.scale);
         retval.rotation = Quaternion.LookRotation(mt.GetColumn(2), mt.GetColumn(1));
         retval.position = mt.GetColumn(3);
         retval.scale = new Vector3(
@@ -101,6 +115,30 @@
             mt.GetColumn(2).magnitude
             );
         return retval;
+    }
+
+    /// <summary>
+    /// Smallest axis-aligned box around the given bounds once the area's matrix has moved them.
+    /// An area at (10,0,0) with scale 2 turns center (1,0,0), size (4,2,0) into center (12,0,0),
+    /// size (8,4,0).
+    /// </summary>
+    private Bounds apply(Matrix4x4 areaMatrix, Bounds bounds) {
+        Vector3 right = areaMatrix.GetColumn(0);
+        Vector3 up = areaMatrix.GetColumn(1);
+        Vector3 forward = areaMatrix.GetColumn(2);
+        Vector3 origin = areaMatrix.GetColumn(3);
+        Vector3 center = bounds.center;
+        Vector3 extents = bounds.extents;
+
+        Vector3 newCenter = origin + right * center.x + up * center.y + forward * center.z;
+        // a turned or mirrored area has negative column entries, but each
+        // axis can only ever widen the box, hence the absolute values.
+        Vector3 newExtents = new Vector3(
+            Mathf.Abs(right.x) * extents.x + Mathf.Abs(up.x) * extents.y + Mathf.Abs(forward.x) * extents.z,
+            Mathf.Abs(right.y) * extents.x + Mathf.Abs(up.y) * extents.y + Mathf.Abs(forward.y) * extents.z,
+            Mathf.Abs(right.z) * extents.x + Mathf.Abs(up.z) * extents.y + Mathf.Abs(forward.z) * extents.z
+            );
+        return new Bounds(newCenter, newExtents * 2f);
     }
 
     PileArea currentLayout {
@@ -117,10 +155,18 @@
         }
     }
     /// <summary>
-    /// Bounds come from the active area's own layout, not from the transforms composed in
-    /// recalculate.
+    /// Bounds come from the active area's own layout and are then carried through the area's local
+    /// transform, the same one recalculate composes the items with. An empty hand returns the
+    /// layout's bounds as they are.
     /// </summary>
     public override Bounds GetEncapsulatingBounds() {
-        return currentLayout.Layout.GetEncapsulatingBounds();
+        PileArea activeLayout = currentLayout;
+        Bounds retval = activeLayout.Layout.GetEncapsulatingBounds();
+        // without items nothing has been placed, so there is nothing for the
+        // bounds to follow.
+        if(Items.Count > 0) {
+            retval = apply(localMatrix(activeLayout.transform), retval);
+        }
+        return retval;
     }
 }
